The booking view model can load a seat map only for the first flight segment, and the map it gets back is dropped as soon as it arrives. A passenger with a connection or a return flight therefore has no way to see seats for the later legs, and no screen can show the map that was fetched. Let a caller ask for the seat map of any segment by its zero-based position and be handed the loaded map. The cabin and fare family must belong to the requested segment. Calling GetSeatDetails with no arguments must keep requesting what it requests today.

GetSeatDetails takes no arguments and decides everything itself. It picks the flight with FirstOrDefault on PNRData.FlightSegments, reads the cabin letter from the first coupon whose SegmentNumber is 0, and reads the fare family from the first coupon of the first passenger ticket. All three choices are fixed to the start of the itinerary, so a booking with two or more legs can only ever produce a request for the first one.

The second half of the gap is at the end of the method. The awaited SeatMapDetails goes into a local, a console line says the map is loaded, and the method finishes. Because the method is async void, there is no task to await and no value to return, so nothing outside can get hold of the map. Offering a choice of segment without fixing this would send a different request whose answer nobody could use, which is why I treat the two as one feature.

For the choice of segment I want an optional position that defaults to 0. The view model already calls GetSeatDetails() with no arguments when it deals with segments and passengers, and that call has to keep compiling and meaning the first segment. A default value does that in one method body. Changing the return type to a task would be another way to deliver the result, but it alters how that existing statement behaves around exceptions and would probably raise a warning there, so I leave async void alone.

For the result I prefer an optional callback to a property holding the last map. With a selectable segment, two requests can be under way at once, and a shared property would end up holding whichever answer came last, with nothing to say which leg it belongs to. A callback passed along with the position ties each answer to its own request. It also avoids depending on whatever change notification the base view model offers. When the callback is omitted, nothing extra happens after the console line.

The three reads must move together, otherwise the request would mix legs. ElementAtOrDefault fits the segment lookup well: at 0 it gives exactly what FirstOrDefault gives, and for a negative position or one past the end it gives null instead of throwing. The existing null check then returns before the service is called. In that case the callback is not invoked either, and I want the method's documentation to say so, since a caller that shows a busy indicator needs to know.

The coupon filter becomes a comparison with the requested position. This relies on SegmentNumber counting from 0 in the same order as the segments. The present code already pairs the first segment with 0, so continuing that numbering is the natural reading, but it should be checked against a real multi-leg booking. If no coupon matches, the chain gives null, which the method already treats as an empty value that falls through to Economy.

The fare family is read differently, by place in the first passenger ticket's coupon list and not by segment number. It is tempting to unify it with the cabin filter, but if a ticket listed its coupons in another order, the default call would start sending a different family code. Taking the coupon at the requested place keeps position 0 identical to today. When that ticket has fewer coupons than the position needs, the family code is null, just as it is now when there are no coupons at all.

Take a booking with two segments, where the coupon for segment 0 has cabin class "J" and family "FLEX", and the coupon for segment 1 has "Y" and "LIGHT", in that order on one ticket. Today the method always works with the first segment, "J" and "FLEX". With the change, GetSeatDetails() still does so, while asking for position 1 selects the second segment, "Y" and "LIGHT", and passes the resulting map to the callback. Asking for position 2 finds no segment and returns quietly.

Tests with a fake seat map service should pin down the call without arguments first: same flight, cabin, fare family and "USD" as before. Then they should check that position 1 sends the second leg's values and that the callback receives the very object the service returned, once. Positions -1 and 2 on that booking should reach neither the service nor the callback. The comments that speak of the first segment and of segment number 0 have to change too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Loads the seat map for the first flight segment of the loaded booking. It builds a flight query
- * from that segment, derives a cabin type from a coupon's cabin letter, reads the booking status
- * and fare family code, and then awaits the registered seat map service.
+ * Loads the seat map for one flight segment of the loaded booking, the first unless the caller
+ * picks another. It builds a flight query from that segment, derives a cabin type from a coupon's
+ * cabin letter, reads the booking status and fare family code, awaits the registered seat map
+ * service, and hands the loaded map to the caller's callback if there is one.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -25,13 +26,25 @@
 {
     public partial class PNRDisplayViewModel : Base.BaseViewModel
     {
-        public async void GetSeatDetails()
+        /// <summary>
+        /// Loads the seat map for one flight segment of the loaded booking.
+        /// </summary>
+        /// <param name="segmentIndex">
+        /// Zero-based position of the segment in the booking; the first segment when omitted.
+        /// </param>
+        /// <param name="onLoaded">
+        /// Receives the seat map once the service has answered. It is not called when the booking
+        /// has no segment at the given position.
+        /// </param>
+        public async void GetSeatDetails(int segmentIndex = 0, Action<SeatMapDetails> onLoaded = null)
         {
             // The service is looked up through DependencyService on each call.
             var seatMapService = DependencyService.Get<ISeatMapService>();
 
-            FlightSegment flightDetail = PNRData.FlightSegments.FirstOrDefault();
-            // If the booking has no segments, the method returns before any service call.
+            // A negative position or one past the last segment gives null here.
+            FlightSegment flightDetail = PNRData.FlightSegments.ElementAtOrDefault(segmentIndex);
+            // If the booking has no such segment, the method returns before any service call and
+            // without calling onLoaded.
             if (flightDetail == null)
                 return;
             
@@ -44,11 +57,12 @@
             };
             
             // Flattens the coupons of every passenger's tickets and takes the cabin class of the
-            // first coupon whose segment number is 0; a null anywhere in the chain gives null.
+            // first coupon whose segment number is the requested position, both counting from 0;
+            // a null anywhere in the chain gives null.
             string fareBasis = PNRData?.PassengerTickets
                 ?.SelectAll(pt => pt.Tickets)
                 ?.SelectAll(td => td.CouponDetails)
-                ?.Where(cd => cd.SegmentNumber == 0)?.FirstOrDefault()?.FareDetails?.CabinClass;
+                ?.Where(cd => cd.SegmentNumber == segmentIndex)?.FirstOrDefault()?.FareDetails?.CabinClass;
             
             // An empty value falls through to Economy below.
             if (fareBasis == null)
@@ -62,14 +76,19 @@
 
             PNRStatusType status = PNRData.PNRStatus;
 
-            // Read from the first passenger ticket's first coupon, apart from the segment filter
-            // used above.
-            string fareWording = PNRData.PassengerTickets?.FirstOrDefault()?.CouponDetails?.FirstOrDefault()?.FareDetails?.FamilyCode;
+            // Read from the first passenger ticket's coupon at the requested position, apart from
+            // the segment filter used above. A ticket with too few coupons gives null.
+            string fareWording = PNRData.PassengerTickets?.FirstOrDefault()
+                ?.CouponDetails?.ElementAtOrDefault(segmentIndex)
+                ?.FareDetails?.FamilyCode;
 
             // The currency is fixed at USD.
             SeatMapDetails seatMap = await seatMapService.GetSeatMapDetails(oQuery, cabinType, status, "USD", fareWording);
             
             Console.WriteLine("Seat map loaded");
+
+            // Each request reports to its own callback, so maps of different segments are not mixed up.
+            onLoaded?.Invoke(seatMap);
         }
     }
 }
